GameUtility's packed challenge score builds the floor part by multiplying by ten seven times in a loop. Its decoder writes the same ten-million factor as a bare literal, twice. The encoder and decoder only agree because these numbers happen to match. I want the layout's scale factors stated once and used on both sides. Every score, stored or newly computed, must come out unchanged.

GetChallengeScore starts with score equal to floor. It runs a loop seven times, multiplying by 10 each time, then subtracts seconds*10 and adds the character code. The loop is a roundabout way of saying "times ten million". Its body also holds the worked example comment, which has nothing to do with the iteration. ExtractChallengeScore undoes the packing with its own copies of the constants: it divides and multiplies by the literal 10000000 and divides by 10. Nothing ties the encoder's seven iterations to the decoder's seven zeros. Someone reading either method has to count to see that they agree.

I want two private constants next to the methods: FloorScale for the ten-million place and SecondsScale for the per-second step. Both methods then read off the same names. The loop becomes a single multiplication, floor * FloorScale. The decoder's f and s lines use the same names. I am declaring SecondsScale as an int on purpose. That keeps seconds*SecondsScale an int multiplication, exactly like seconds*10 today, so nothing changes for large seconds values. In the decoder, the division by SecondsScale still promotes to double as before. I considered a Math.Pow(10, 7) call instead of the loop. It adds a runtime computation and still leaves the decoder's literals unlinked, so a named constant is the clearer choice.

Numeric equivalence is the main thing to check. Multiplying an integer-valued double by 10 seven times, versus once by 10000000, gives the same exact result as long as every intermediate stays below 2^53. That holds for any floor below roughly 900 million, far beyond anything the fortress mode produces. For floor 12 both forms give 120000000. Then 300 seconds and Louisa give 120000000 − 3000 + 3 = 119997003, as the existing comment says. Floor 3, 120 seconds and Edna give 30000000 − 1200 + 1 = 29998801 either way. On the decoding side, t / FloorScale and f*FloorScale compute exactly what the literals computed. So 119997003 still decodes to floor 12 and 300 seconds, and the anti-cheat checks see identical values.

The stored format must not move. Saved scores in PlayerPrefs and the game data fields are doubles produced by this encoder. A shift in any digit position would make old records decode as garbage or be flagged as cheated and zeroed. Since both constants carry the same values as before, the layout is untouched. The header comment's description, floor in the ten-millions place and ten times the seconds subtracted, stays accurate. I am moving the worked example comment out of the removed loop to sit above the multiplication.

The existing fortress tests already round-trip values such as GetChallengeScore(1, 2, Character.Alaster) through PlayerPrefs, and those should pass untouched. A useful extra test would pin exact encoded values, for example 119997003 for floor 12, 300 seconds, Louisa. It would also decode that number back to 12, 300 and Louisa, so any later change to the scale constants breaks loudly.

@@ -14,14 +14,16 @@
         return level * 1.3f + level;
     }
 
+    // Layout of a packed challenge score: floor × FloorScale − seconds × SecondsScale + character
+    // code. Both GetChallengeScore and ExtractChallengeScore read these, so they cannot drift apart.
+    private const double FloorScale = 10000000;
+    private const int SecondsScale = 10;
+
     public static double GetChallengeScore(int floor, int seconds, Character character) {
-        double score = floor;
+        // Example: floor 12, 300 seconds, Louisa gives 120000000 − 3000 + 3 = 119997003.
+        double score = floor * FloorScale;
         double cmod = 0;
-        for (int i = 0; i < 7; i++) {
-            // Example: floor 12, 300 seconds, Louisa gives 120000000 − 3000 + 3 = 119997003.
-            score *= 10;
-        }
-        score -= (seconds*10);
+        score -= (seconds*SecondsScale);
         switch (character) {
             case Character.Edna: cmod = 1; break;
             case Character.Alaster: cmod = 2; break;
@@ -39,8 +41,8 @@
         t -= cm;
         // Decoding 119997003: cm 3, t 119997000, f = floor(11.9997) + 1 = 12, s = (120000000 −
         // 119997000) / 10 = 300. This round trip holds for seconds from 1 through 999999.
-        double f = System.Math.Floor(t / 10000000)+1;
-        double s = ((f*10000000)-t)/10;
+        double f = System.Math.Floor(t / FloorScale)+1;
+        double s = ((f*FloorScale)-t)/SecondsScale;
         if (s < 0) {
             wasCheated = true;
         }
